The newtons-per-square-meter conversions cover pascals and bars in several multiples, but the only other newton-based result is nanonewtons per square micron. Someone working with stress in N/mm², kN/cm² or kN/m² has to know which pascal or bar unit is the same size and ask for that instead. Please offer the common newton units directly: decanewtons per square centimeter and millimeter, kilonewtons per square centimeter, meter and millimeter, mega- and giganewtons per square meter, newtons and millinewtons per square millimeter, and milli- and micronewtons per square micron. Each must agree exactly with its equal unit, and existing results must not change.

The class turns a pressure in newtons per square meter into other units, and each conversion takes the value and a format string and returns a string. Around the pascal methods I see kilopascals, megapascals and gigapascals, each computed from the one before. On the newton side there is ToNanonewtonsPerSquareMicron, and ToNewtonsPerSquareMeter, which hands back the input's own unit. Nothing sits between those two for the newton units that engineers actually write down.

That gap is awkward because the numbers are already available under other names. One newton per square millimeter is 1,000,000 newtons per square meter, which is one megapascal. One kilonewton per square meter is one kilopascal. A caller who wants either must do this sum in their head and then call a method whose name does not match the unit on their drawing. The code that results reads as if it produced something else.

So I want methods named after the newton units, and the real question is what stands behind them. The usual pattern here passes a previous result, a second computed value, the format and two fixed arguments to a helper. I could copy that pattern with new arguments, but I would be choosing a scale factor for a unit whose size equals one that already exists. Two independent routes to the same quantity can only agree or be wrong.

I prefer to return the equal unit's result unchanged. ToNewtonsPerSquareMillimeter calls ToMegapascals with the same value and format and does nothing more. There is no factor to get wrong, no extra step at which the format could round, and any later correction to the megapascal chain reaches both names at once. Equality then holds by construction rather than by matching digits.

The choice of units follows from that. I take only newton units that are exactly one of the existing bar or pascal multiples. A decanewton per square centimeter is 10 newtons over 0.0001 square meters, or 100,000 newtons per square meter, which is one bar. A decanewton per square millimeter and a kilonewton per square centimeter are both 10,000,000, which is one hectobar. The kilonewton per square millimeter, the giganewton per square meter and the millinewton per square micron all come to one gigapascal.

The remaining ones land on the middle of the pascal range. Meganewtons per square meter, newtons per square millimeter and micronewtons per square micron are megapascals. Kilonewtons per square meter and millinewtons per square millimeter are kilopascals. With the milli- and micronewton versions, the micron family next to the existing nanonewton method is filled out up to the gigapascal range, which suits very small-scale stress work.

Newtons per square centimeter is the notable unit I leave out. It is 10,000 newtons per square meter, a tenth of a bar, and that is not one of the units I map to here. Supporting it would need a scaling step of its own, which is a different kind of change with its own precision questions. I would rather keep every new method a strict identity than mix one scaled unit in among them.

Take 2500000 as the input. Today the caller has to know to use ToMegapascals, where the quantity is 2.5, and there is no newton-named method to ask. Afterwards ToNewtonsPerSquareMillimeter, ToMeganewtonsPerSquareMeter and ToMicronewtonsPerSquareMicron each return the very string ToMegapascals returns for that value and format. The quantity is 2.5 in all four cases; how many digits are printed is probably decided by the format, and the new names have no say in it.

A second input, 10000000, exercises the bar side. That pressure is 1 hectobar, and also 1 kilonewton per square centimeter and 1 decanewton per square millimeter, so both new names return the ToHectobars string. ToDecanewtonsPerSquareCentimeter returns the ToBars string for it, a quantity of 100. Getting centimeters and millimeters crossed is the easiest mistake to make here, and this input separates them by a factor of one hundred.

One overlap deserves a deliberate decision. A nanonewton per square micron is also 1,000 newtons per square meter, so millinewtons per square millimeter could return either that method's result or the kilopascal one. ToNanonewtonsPerSquareMicron passes the raw input to its helper, while ToKilopascals starts from ToPascals, so rounding might in principle differ between them. I tie the new method to kilopascals, like kilonewtons per square meter, which keeps all the new names on the pascal and bar chain. It also leaves true the existing remark that no other conversion is built on the nanonewton method.

Odd input needs no separate handling. An empty, malformed or null value, or an unusual format, goes straight to the equal unit's method and meets whatever that method does today. The summary on ToTonsPerSquareInch explains that a non-string helper result turns into null through the cast. The new methods have no cast, because they already receive a string, so such a null simply passes through them.

That same summary does need a correction, though. It says every method in the class casts a helper result, which stops being true once some methods call no helper at all. I narrow it to the methods that do call one and say what the others do with a null. The header has the same issue where it describes every remaining conversion as feeding an earlier result onward, so it names the newton units as the exception and lists which unit each one returns.

Existing callers are unaffected. The kilograms-per-square-centimeter class calls ToBars and ToNanonewtonsPerSquareMicron with a value and a format, and the ounces-per-square-foot class refers to this type through typeof. The type keeps its name, its base class and its sealed modifier, and no present method changes its signature or body. The sibling classes probably have the same gap in their own lists, but each has its own chains, so that stays a separate matter.

Tests should pin the pairing rather than digits. For several inputs and at least two formats, each new method should return a string equal to that of its counterpart: bars, hectobars, kilopascals, megapascals or gigapascals. One check per area unit with a known quantity, such as 10000000 for the centimeter and millimeter cases, guards against a name tied to the wrong counterpart. With those in place, a later attempt to give one of these units its own factor would show up as soon as the strings differ.

@@ -4,6 +4,14 @@
  * in the result of another conversion in this class. Chains end at ToBars, ToDynesPerSquareMeter
  * or the raw input, and the same format string is passed to every step. Changing one method
  * changes every conversion built on it.
+ *
+ * The newton units that equal a bar or pascal multiple exactly are the exception: they call no
+ * helper and return the result of the equal unit as it is. They are
+ *   ToBars:        daN per square centimeter
+ *   ToHectobars:   daN per square millimeter, kN per square centimeter
+ *   ToKilopascals: kN per square meter, mN per square millimeter
+ *   ToMegapascals: MN per square meter, N per square millimeter, micronewtons per square micron
+ *   ToGigapascals: GN per square meter, kN per square millimeter, mN per square micron
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Current;
@@ -55,6 +63,22 @@
            KilogramsPerMeterSecond.Ⴃ(ToMillimetersOfMercuryAt0DegreesCelsius(NewtonsPerSquareMeter, format), BarrelsDryPerMinute.Ⴍ(7, 1209703769, 'À'), format, 53, '\u001e') as string;
     
         /// <summary>
+        /// One decanewton per square centimeter is 100,000 newtons per square meter, which is
+        /// exactly one bar. The ToBars result is returned as it is, so no second factor and no
+        /// extra rounding step can come between the two units.
+        /// </summary>
+        public static string ToDecanewtonsPerSquareCentimeter(string NewtonsPerSquareMeter, string format) =>
+            ToBars(NewtonsPerSquareMeter, format);
+
+        /// <summary>
+        /// One decanewton per square millimeter is 10,000,000 newtons per square meter, which is
+        /// exactly one hectobar. It is a hundred times the square-centimeter unit above, so the
+        /// two must not be tied to the same result.
+        /// </summary>
+        public static string ToDecanewtonsPerSquareMillimeter(string NewtonsPerSquareMeter, string format) =>
+            ToHectobars(NewtonsPerSquareMeter, format);
+
+        /// <summary>
         /// Starts from ToDynesPerSquareMeter, the second root chain. The grams, kilograms, tonnes
         /// and all pound-, ounce- and ton-based methods build on this result.
         /// </summary>
@@ -85,6 +109,13 @@
             KilogramsPerMeterSecond.Ⴃ(ToInchesOfWaterAt39DegreesFahrenheit(NewtonsPerSquareMeter, format), GallonsUSPerSecond.Ⴅ(948532352, 11, 2, 6), format, 425, 'Ƃ') as string;
         
         /// <summary>
+        /// A giganewton per square meter is a gigapascal under another name, since a pascal is one
+        /// newton per square meter. The ToGigapascals result is returned as it is.
+        /// </summary>
+        public static string ToGiganewtonsPerSquareMeter(string NewtonsPerSquareMeter, string format) =>
+            ToGigapascals(NewtonsPerSquareMeter, format);
+
+        /// <summary>
         /// The last link of ToPascals → ToKilopascals → ToMegapascals, itself rooted in ToBars, so
         /// a gigapascal result passes through five helper calls.
         /// </summary>
@@ -130,9 +161,39 @@
         public static string ToKilogramsPerSquareMeter(string NewtonsPerSquareMeter, string format) =>
             KilogramsPerMeterSecond.Ⴃ(ToGramsPerSquareMeter(NewtonsPerSquareMeter, format), KilolitersPerDay.Ⴄ(7, 1923806856, 4, null), format, 366, 'Ņ') as string;
 
+        /// <summary>
+        /// One kilonewton per square centimeter is 10,000,000 newtons per square meter, the same
+        /// size as a hectobar and as a decanewton per square millimeter. The ToHectobars result is
+        /// returned as it is.
+        /// </summary>
+        public static string ToKilonewtonsPerSquareCentimeter(string NewtonsPerSquareMeter, string format) =>
+            ToHectobars(NewtonsPerSquareMeter, format);
+
+        /// <summary>
+        /// A kilonewton per square meter, the usual unit for floor and soil loads, is a kilopascal
+        /// under another name. The ToKilopascals result is returned as it is.
+        /// </summary>
+        public static string ToKilonewtonsPerSquareMeter(string NewtonsPerSquareMeter, string format) =>
+            ToKilopascals(NewtonsPerSquareMeter, format);
+
+        /// <summary>
+        /// One kilonewton per square millimeter is 1,000,000,000 newtons per square meter, which is
+        /// exactly one gigapascal. It is often used for the elastic modulus of a material. The
+        /// ToGigapascals result is returned as it is.
+        /// </summary>
+        public static string ToKilonewtonsPerSquareMillimeter(string NewtonsPerSquareMeter, string format) =>
+            ToGigapascals(NewtonsPerSquareMeter, format);
+
         public static string ToKilopascals(string NewtonsPerSquareMeter, string format) =>
             KilogramsPerMeterSecond.Ⴃ(ToPascals(NewtonsPerSquareMeter, format), KilolitersPerDay.Ⴄ(17, 1923806859, 7, null), format, 453, 'Ǯ') as string;
 
+        /// <summary>
+        /// A meganewton per square meter is a megapascal under another name, and the same size as a
+        /// newton per square millimeter. The ToMegapascals result is returned as it is.
+        /// </summary>
+        public static string ToMeganewtonsPerSquareMeter(string NewtonsPerSquareMeter, string format) =>
+            ToMegapascals(NewtonsPerSquareMeter, format);
+
         public static string ToMegapascals(string NewtonsPerSquareMeter, string format) =>
             KilogramsPerMeterSecond.Ⴃ(ToKilopascals(NewtonsPerSquareMeter, format), KilolitersPerDay.Ⴄ(15, 1923806863, 3, null), format, 613, 'Ɏ') as string;
         
@@ -145,6 +206,14 @@
 
         public static string ToMetersOfWaterAt4DegreesCelsius(string NewtonsPerSquareMeter, string format) =>
             KilogramsPerMeterSecond.Ⴃ(ToCentimetersOfWaterAt4DegreesCelsius(NewtonsPerSquareMeter, format), Liters.Ⴅ(2, 1641410813, 14), format, 656, 'ʻ') as string;
+
+        /// <summary>
+        /// One micronewton per square micron is 1,000,000 newtons per square meter, which is exactly
+        /// one megapascal. It is a thousand times the unit of ToNanonewtonsPerSquareMicron. The
+        /// ToMegapascals result is returned as it is.
+        /// </summary>
+        public static string ToMicronewtonsPerSquareMicron(string NewtonsPerSquareMeter, string format) =>
+            ToMegapascals(NewtonsPerSquareMeter, format);
 
         public static string ToMillibars(string NewtonsPerSquareMeter, string format) =>
             Kilotonnes.Ⴐ(ToBars(NewtonsPerSquareMeter, format), KilolitersPerDay.Ⴄ(15, 1923806861, 1, null), format, 674, 704) as string;
@@ -156,6 +225,21 @@
             Kilotonnes.Ⴐ(ToCentimetersOfWaterAt4DegreesCelsius(NewtonsPerSquareMeter, format), GradiansPerHour.Ⴈ(607223787, 0, 1, 0), format, 790, 884) as string;
        
         /// <summary>
+        /// One millinewton per square micron is 1,000,000,000 newtons per square meter, which is
+        /// exactly one gigapascal. The ToGigapascals result is returned as it is.
+        /// </summary>
+        public static string ToMillinewtonsPerSquareMicron(string NewtonsPerSquareMeter, string format) =>
+            ToGigapascals(NewtonsPerSquareMeter, format);
+
+        /// <summary>
+        /// One millinewton per square millimeter is 1,000 newtons per square meter, which is exactly
+        /// one kilopascal. A nanonewton per square micron has the same size, but this method stays
+        /// on the pascal chain and returns the ToKilopascals result as it is.
+        /// </summary>
+        public static string ToMillinewtonsPerSquareMillimeter(string NewtonsPerSquareMeter, string format) =>
+            ToKilopascals(NewtonsPerSquareMeter, format);
+
+        /// <summary>
         /// Along with ToBars and ToDynesPerSquareMeter, one of only three methods that hand the raw
         /// input and a second computed value to a helper. No other conversion is built on it.
         /// </summary>
@@ -168,6 +252,14 @@
         /// </summary>
         public static string ToNewtonsPerSquareMeter(string NewtonsPerSquareMeter, string format) =>
             RadiansPerSecond.Ⴅ(NewtonsPerSquareMeter, format, 366, 'č') as string;
+
+        /// <summary>
+        /// One newton per square millimeter, the usual unit for the strength of steel and concrete,
+        /// is 1,000,000 newtons per square meter and so exactly one megapascal. The ToMegapascals
+        /// result is returned as it is.
+        /// </summary>
+        public static string ToNewtonsPerSquareMillimeter(string NewtonsPerSquareMeter, string format) =>
+            ToMegapascals(NewtonsPerSquareMeter, format);
 
         public static string ToOuncesPerSquareFoot(string NewtonsPerSquareMeter, string format) =>
             Kilotonnes.Ⴐ(ToPoundsPerSquareFoot(NewtonsPerSquareMeter, format), Gilbert.Ⴗ(406405769, 8, 7), format, 275, 369) as string;
@@ -220,8 +312,10 @@
             KilogramsPerMeterSecond.Ⴃ(ToPoundsPerSquareFoot(NewtonsPerSquareMeter, format), PoundsPerMinute.Ⴗ(2, typeof(AngularVelocity.SextantsPerDay), 2097058086, null), format, 859, 'Ͱ') as string;
 
         /// <summary>
-        /// Starts from pounds per square inch. As in every method here, the helper result is cast
-        /// with as string, so a non-string result becomes null and is what the caller receives.
+        /// Starts from pounds per square inch. As in every method here that calls a helper, the
+        /// helper result is cast with as string, so a non-string result becomes null and is what
+        /// the caller receives. The newton units that return the result of an equal unit need no
+        /// cast and pass such a null on.
         /// </summary>
         public static string ToTonsPerSquareInch(string NewtonsPerSquareMeter, string format) =>
             KilogramsPerMeterSecond.Ⴃ(ToPoundsPerSquareInch(NewtonsPerSquareMeter, format), PoundsPerMinute.Ⴗ(5, typeof(Radioactivity.Microcuries), 2097058081, null), format, 1004, 'χ') as string;
